The helper that attaches a GameObject under a parent view's uGUI object always puts it after every existing child. In uGUI that means it is always drawn in front, and callers have no way to choose the order. Screens that need to slot an overlay behind existing parts, or later raise or lower a part they attached, have to reach into the Transform hierarchy themselves. Callers should be able to choose where the child goes when attaching it, move an attached child to the front or back, set its position directly, and query it. Existing calls must behave exactly as they do today.

The present `AddView` makes one call: `child.transform.SetParent(parent.transform, false)`. Unity appends a newly parented transform at the end of the parent's children. In uGUI the last sibling is drawn last, so it sits on top. Every view attached through this helper therefore lands in front of whatever the parent already holds. The doc comment says the child follows the parent view's visibility, position and scale, but it says nothing about draw order. `RemoveView` is the matching teardown. It only detaches the child when `child.transform.parent == parent.transform`, so it leaves alone a child that has since been moved elsewhere.

What is missing is any control over stacking. A screen that wants to put a newly attached team item behind a button row has only one option. It must call `AddView` and then do its own `SetSiblingIndex` on the transform. That also means working out the valid range itself and remembering to check that the child really ended up under that parent. The utility exists to hide these uGUI details behind view-level helpers, so ordering belongs here too, next to attaching and detaching.

I want to keep the existing three-argument `AddView` exactly as it is. Several screens call it as a plain statement, and their behaviour must not move. So I add an overload that takes a sibling index. It calls the existing `AddView` first and then applies the order. Overload resolution keeps every current three-argument call on the old method. The new one does nothing beyond the old one except the reorder step.

For reordering after the fact I add a separate helper that sets a child's index within the parent. I also add two convenience helpers, one for front-most and one for back-most, and a getter for the current index. All of them take the same `(parent, parentView, child)` triple as `AddView` and `RemoveView`. That keeps call sites uniform even though `parentView` does not take part in the work today. It also follows the existing guard style: like `RemoveView`, each helper first checks that `child.transform.parent == parent.transform`. If the child is not under that parent, the mutators do nothing and the getter returns -1. I think acting only on something that was actually attached under the given parent is the right way to keep these helpers in line with `RemoveView`.

I considered letting callers work through the raw Transform API instead. That would scatter index clamping and parent checks across screens, which is exactly what the utility avoids. I also considered adding an optional parameter with a default to the existing `AddView`. That changes the signature of a method that already has callers, even though their source would still compile. A separate overload is the safer, compatible choice.

The index rules need to be plain. Zero means the back-most position. Any value at or beyond the child count, and any negative value, means front-most. Clamping to the front instead of throwing fits how these helpers are used. A screen might compute a position from a list length that differs from the real child count, and sending it to the front matches the default `AddView` result. Inside the setter I compute `last` as `parent.transform.childCount - 1`. The guard has already confirmed that the child is one of those children, so `childCount` is at least 1 and `last` is at least 0. Clamping therefore never produces an invalid index.

Here is an example. Say the parent already holds A, B and C at indices 0, 1 and 2. Today `AddView(parent, view, D)` gives A, B, C, D, with D at index 3 and drawn on top. With the new overload and `siblingIndex` 0, D is first appended at 3 and then moved to 0. The order becomes D, A, B, C, and D is drawn behind the rest. With `siblingIndex` 10 the setter sees `last` as 3, clamps 10 to 3, and D stays in front. That matches the old behaviour. A `siblingIndex` of -1 gives the same front-most result, so passing -1 means "same as before".

For the front and back helpers I use `SetAsLastSibling` and `SetAsFirstSibling` rather than routing through the setter with a computed index. They say exactly what they do, and they need no clamping. The getter returns `GetSiblingIndex()` when the child belongs to the parent. Callers can then read a position, attach something else, and restore the order later.

One subtlety concerns the overload's first step. If the child is already under the same parent, I don't want to rely on whether `SetParent` to the same parent moves it. The reorder step sets the index explicitly afterwards either way, so the final position is the requested one regardless. I also adjust the doc comment on the original `AddView` to state the draw-order consequence for a newly attached child. I keep that wording to what Unity does on a fresh parent change and make no claim about re-parenting to the same parent.

`RemoveView` needs no change. Its equality check still works after reordering, because reordering never changes the parent. The other helpers in the file, such as the component searches, the parent walk and the raycast toggle, are not involved. Callers like the frame view that attach team items through `AddView` keep getting the same result. They can now opt into an index if they need one.

A test should pin down four things. First, the three-argument `AddView` still appends at the end. Second, the overload with 0 puts the child first and shifts the others up by one. Third, out-of-range and negative indices both end front-most. Fourth, the setter, the front and back helpers and the getter leave a child alone when it has a different parent or no parent, and the getter returns -1 in that case. It is also worth checking that, after the setter moves a child into the middle, the getter returns that same index. That confirms the two agree on the meaning of the numbers.

@@ -95,10 +95,21 @@
 		/// <summary>
 		/// 親ビュー (parentView) の uGUI オブジェクト (parent) の子に GameObject を置く
 		/// (uGUI の親子なので、親ビューの表示・位置・拡大率に従う)
+		/// (新しく置いた子は末尾になり、既存の子より手前に描かれる)
 		/// </summary>
 		public static void AddView(GameObject parent, AbsoluteLayout parentView, GameObject child)
 		{
 			child.transform.SetParent(parent.transform, false);
+		}
+
+		/// <summary>
+		/// AddView と同じだが、子の並び順 (siblingIndex) を指定して置く
+		/// (0 が一番奥、子の数以上や負の値のときは一番手前)
+		/// </summary>
+		public static void AddView(GameObject parent, AbsoluteLayout parentView, GameObject child, int siblingIndex)
+		{
+			AddView(parent, parentView, child);
+			SetViewOrder(parent, parentView, child, siblingIndex);
 		}
 
 		/// <summary>
@@ -110,5 +121,52 @@
 				child.transform.SetParent(null, worldPositionStays);
 			}
 		}
+
+		/// <summary>
+		/// AddView で置いた GameObject の並び順を変える
+		/// (0 が一番奥、子の数以上や負の値のときは一番手前、parent の子でない場合は何もしない)
+		/// </summary>
+		public static void SetViewOrder(GameObject parent, AbsoluteLayout parentView, GameObject child, int siblingIndex)
+		{
+			if (child.transform.parent != parent.transform) {
+				return;
+			}
+			int last = parent.transform.childCount - 1;
+			if (siblingIndex < 0 || siblingIndex > last) {
+				siblingIndex = last;
+			}
+			child.transform.SetSiblingIndex(siblingIndex);
+		}
+
+		/// <summary>
+		/// AddView で置いた GameObject を一番手前にする (parent の子でない場合は何もしない)
+		/// </summary>
+		public static void BringViewToFront(GameObject parent, AbsoluteLayout parentView, GameObject child)
+		{
+			if (child.transform.parent == parent.transform) {
+				child.transform.SetAsLastSibling();
+			}
+		}
+
+		/// <summary>
+		/// AddView で置いた GameObject を一番奥にする (parent の子でない場合は何もしない)
+		/// </summary>
+		public static void SendViewToBack(GameObject parent, AbsoluteLayout parentView, GameObject child)
+		{
+			if (child.transform.parent == parent.transform) {
+				child.transform.SetAsFirstSibling();
+			}
+		}
+
+		/// <summary>
+		/// AddView で置いた GameObject の並び順 (0 が一番奥、parent の子でない場合は -1)
+		/// </summary>
+		public static int GetViewOrder(GameObject parent, AbsoluteLayout parentView, GameObject child)
+		{
+			if (child.transform.parent != parent.transform) {
+				return -1;
+			}
+			return child.transform.GetSiblingIndex();
+		}
 	}
 }
